Pooled actions keep base state from their previous life. The pool resets an action only through Clear, which drops the order, the agent and subclass fields. It leaves skipIfFailure, hasBegun and the remaining time units as the last user or the loaded save left them. An action handed out again by Create can therefore skip when it should run, or start with a leftover time budget. Destroying an action that is still running also never calls its End. Reused actions should start exactly as a freshly constructed one would, and destroying a running action should end it first.

The pooling works like this today. Each concrete action type gets its own `PoolHolder<T>`, whose pool is built with `Memory.New<T>` as the factory and a reset lambda that only calls `action.Clear()`. `Clear` nulls `order` and `agent` and calls the abstract `OnClear` for subclass fields. The three serialized base fields are never touched on that path: `skipIfFailure`, `hasBegun` and `timeUnits`. Whatever they held when the action was released is what the next `Create<T>()` hands out.

That matters for each field in a different way. For `hasBegun`, take an action destroyed while running, after `Init` set `hasBegun = true` and before anyone called `Deinit`. `Destroy` releases it straight into the pool. `End` never runs for that use, and the flag stays true. The next user borrows it, and if `Init` takes the skip branch because `skipIfFailure` is set and the last status was `Failure`, `hasBegun` is never written. The comment there claims that `Deinit` will then not call `End`, but with the stale flag it does. It calls `End` on an action whose `order` and `agent` are null, because the skip branch never stores them. For `timeUnits`, an action destroyed with units left carries them into its next life. Any subclass that does not call `SetTimeUnits` on every use starts with that remainder. For `skipIfFailure`, one caller setting it makes it stick for every later borrower that relies on the constructed value.

Loaded actions make this worse. `OnDeserialized` binds them to the pool of their runtime type through reflection, so `Destroy` releases them into the same pool. They bring in whatever the save held for fields 1, 3 and 5.

Two separate things need fixing. Released actions must get back the base state of a new instance. And `Destroy` must finish an action that is still running before it lets go of it.

The first question is what the right values for the base fields are. The comment on `skipIfFailure` says "true by default", but the field has no initializer, so a plain `new T()` starts it at false unless the subclass constructor says otherwise. The same goes for `timeUnits`: the `DefaultValue` attribute only concerns serialization, and the field itself has no initializer. I do not want to hard-code any of these values in the base class. That would quietly change what a fresh action of some subclass looks like. Instead each `PoolHolder<T>` keeps one never-used instance of `T`, built with `new T()`, which the `new()` constraint already allows. The reset lambda copies `skipIfFailure` and `timeUnits` from that instance and sets `hasBegun` to false. A reused `T` then matches a fresh `T` by definition, including any values a subclass constructor sets. The wrong "true by default" comment gets rewritten to say exactly that.

The copy lives in a private `RestoreDefaults` method on `Action`. The nested holder can call it on a `T`, just as `Create` already writes the private `release` field through a `T`. I call it from the pool's reset lambda rather than from `Clear`, because `Clear` is virtual. `WalkableAction` and `SimpleFollowerAction` override or chain into it, and the base class cannot make sure every override reaches `base.Clear()`. The reset lambda runs no matter how `Clear` is overridden. Putting the restore there also keeps `Clear` doing only what it did before, for the non-pooled path in `Destroy`.

I considered capturing defaults inside the `Action` constructor instead. That does not work. The base constructor body runs before the derived constructor body, so values a subclass sets in its constructor would be missed. The template instance avoids that problem.

Static initializers in `PoolHolder<T>` run in textual order, so the template field must come before `pool`. The lambda only reads it when a release happens, long after type initialization, but declaring it first keeps that obvious. Building the template costs one extra `T` per concrete type, the first time that type's holder is touched. That happens through `Create<T>` or through the reflection lookup in `OnDeserialized`. The comment there already requires a public parameterless constructor, and I extend it to say that type initialization also builds this one instance.

For `Destroy`, I call `Deinit()` before either releasing or clearing. `Deinit` only calls `End` when `hasBegun` is true and then resets it, so it is safe to call unconditionally. An action that never began, one that was skipped, or one whose owner already called `Deinit` gets no extra `End`. A running one gets exactly one `End`, while `order` and `agent` are still set, because the release or clear comes afterwards. Callers that already call `Deinit` before `Destroy` see no difference. Callers that destroy a running action now see its `End` run, which is the visible behaviour change and is intended. The `Destroy` summary, which only says it calls Release, is rewritten to say this. The non-pooled branch benefits too: such an action only gets `Clear`, but `hasBegun` is now false because `Deinit` ran.

Here is a concrete case under the present lines. A pooled action has `timeUnits` 2, `hasBegun` true and `skipIfFailure` true when it is destroyed mid-run. `End` is not called. The next `Create` of that type returns it with 2, true and true. If the new order's previous action failed, `Init` returns `Failure` through the skip branch, and a later `Deinit` calls `End` with a null agent. Under the new lines, `Destroy` first calls `End` once, then the pool reset clears it and copies the template's values. For a subclass whose constructor sets none of these fields, the next `Create` returns `timeUnits` 0, `skipIfFailure` false and `hasBegun` false. A skipped `Init` then leaves `Deinit` with nothing to end, as the comment in `Init` promises.

A second case is a loaded action restored from a save with `timeUnits` 4. After its owner finishes and destroys it, today the pool hands out an instance still holding 4. Callers like `CreateNewFollower` that call `SetTimeUnits` each time hide this. Any subclass that relies on the constructed value does not. With the change it comes back with the template's value.

Nothing about the save format moves. The ProtoMember numbers 1, 3 and 5 and every ProtoInclude tag stay as they are. The restore only writes in-memory values when an action goes back to the pool. `Create`'s behaviour for callers such as `Action.Create<Skynet.Actions.WalkToTarget>().Set(...)` is unchanged, apart from no longer inheriting stale base fields. `SetTimeUnits`, `ModifyTimeUnits` and `UpdateTimeUnits` are untouched.

A test should pin four things. First, that borrowing a type, setting all three base fields to non-default values, destroying it and borrowing again yields the template's values. Second, that destroying a running action calls `End` exactly once, and that `Deinit` followed by `Destroy` also calls it exactly once. Third, that an action never created through `Create` still has `End` called by `Destroy` when it was running. Fourth, that a subclass whose constructor sets `skipIfFailure` to true gets true back after reuse rather than false.

@@ -33,8 +33,9 @@
             Running
         }
 
-        // If true, the action will be skiped if the previous status is a failure,
-        // true by default
+        // If true, the action will be skiped if the previous status is a failure.
+        // Its starting value is whatever a freshly constructed action of the concrete
+        // type holds, and a pooled action gets that value back before it is reused.
         [ProtoMember(1)]
         public bool skipIfFailure;
 
@@ -62,10 +63,21 @@
 
         
         /// <summary>
-        /// There is one pool per concrete action type, and the pool resets its actions with Clear.
+        /// There is one pool per concrete action type. The pool resets its actions with Clear and then
+        /// gives the serialized base fields back the values a freshly constructed T holds, so the next
+        /// Create never sees what the previous user or a loaded save left behind.
         /// </summary>
         private static class PoolHolder<T> where T:Action, new(){
-            public static Pool<T> pool = new Pool<T>(Memory.New<T>, (T action)=>{action.Clear();});
+            /// <summary>
+            /// A never used instance of T, kept only to read the base state a new T starts with.
+            /// It is declared before pool because static initializers run in textual order.
+            /// </summary>
+            private static readonly T defaults = new T();
+            public static Pool<T> pool = new Pool<T>(Memory.New<T>, (T action)=>{
+                action.Clear();
+                // Done here rather than in Clear, which subclasses override.
+                action.RestoreDefaults(defaults);
+            });
             public static void Release(Action action){
                 pool.Release((T)action);
             }
@@ -82,7 +94,8 @@
 
         /// <summary>
         /// Use this to create actions properly.  This will ensure that the action is released back to the
-        /// pool when destroyed.
+        /// pool when destroyed.  A reused action starts with the same skipIfFailure, time units and
+        /// begun state as a freshly constructed T.
         /// </summary>
         public static T Create<T>() where T:Action, new(){
             // Binding release to T's pool lets Destroy return the action to the pool it came from.
@@ -92,13 +105,26 @@
         }
         
         /// <summary>
-        /// Clears the action so it can be used in the pool.
+        /// Clears the action so it can be used in the pool.  This drops the order, the agent and the
+        /// subclass fields; the pool restores the serialized base fields separately.
         /// </summary>
         public virtual void Clear()
         {
             order = null;
             agent = null;
             OnClear();
+        }
+
+        /// <summary>
+        /// Gives the serialized base fields back the values held by a freshly constructed action,
+        /// so state from a previous use or from a loaded save does not leak into the next use.
+        /// A pooled action has not begun, whatever the action it is copied from says.
+        /// </summary>
+        private void RestoreDefaults(Action defaults)
+        {
+            skipIfFailure = defaults.skipIfFailure;
+            timeUnits = defaults.timeUnits;
+            hasBegun = false;
         }
 
         /// <summary>
@@ -117,14 +143,19 @@
             this.agent = agent;
             // Loaded actions did not come from Create, so the release delegate is found by
             // reflection on PoolHolder of the runtime type. That type needs a public parameterless
-            // constructor, or MakeGenericType throws.
+            // constructor, or MakeGenericType throws. Initializing that PoolHolder also constructs
+            // one instance of the type, used only to restore base fields on release.
             release = (System.Action<Action>)(typeof(PoolHolder<>).MakeGenericType(GetType()).GetField("release", BindingFlags.Static|BindingFlags.Public).GetValue(null));
         }
 
         /// <summary>
-        /// Destroys this action.  Calls Release();
+        /// Destroys this action.  An action that has begun and was not deinitialized is ended first
+        /// through Deinit, while its order and agent are still set, so End runs exactly once.  Then
+        /// the action is released to its pool, or only cleared if it did not come from one.
         /// </summary>
         public void Destroy(){
+            // Deinit does nothing for an action that never began or was already deinitialized.
+            Deinit();
             if(release != null){
                 release(this);
             }else{
